Finding one local provider by its local provider code means reading the network's whole list and searching it by hand. That list also comes back empty when the read fails, so a database fault looks the same as an unknown code, and a caller could go on to register a provider that already exists. We want a direct lookup by network and local provider code. It matches the code exactly, gives the first match, and gives null when the code is null or empty or nobody has it. A failed read is logged and reaches the caller as an exception. The existing list read must behave as it does today.

The class can read one provider by its key, or every provider of a network, but it has nothing for the question an administrator's screen or an import really asks: who has this local provider code? The program already asks it, by calling GetAll for the hospital's network and taking the first provider whose LocalProviderCode equals the wanted one. That works, but the matching rule then lives in the calling code rather than next to the data access.

The larger problem is what GetAll does with a fault. Its documentation says it returns an empty list when there are none or the read failed. For a screen that lists providers, that is tolerable. For a lookup it is not, because no match in an empty list means either that the code is free or that nothing is known about it. The business logic inserts a provider without a key and updates one that has a key, so a null that really means a failed read could probably end in a second provider with the same code.

I therefore want a lookup that separates those two outcomes. GetByLocalProviderCode takes the network and the code and returns the provider, or null when the read worked and nobody has the code. If the read throws, it writes the same log entry as the other reads and rethrows. I considered a bool with a ref parameter, like the read by key, but false would again cover both absence and failure. A null paired with an exception leaves no doubt, and a caller cannot overlook it.

Building the lookup on GetAll itself would not do, since by the time GetAll returns, the failure is already gone. So the actual read moves into a private ReadAll, which runs hips.HealthProviderIndividualGetAll with the same parameter, populates the list, closes the connection and returns it, with no catch of its own. GetAll calls it inside its existing try, and the lookup calls it inside its own. Each public method then decides for itself what a failure means, and the stored procedure is named in one place only.

A dedicated stored procedure that filters by code would be leaner on the wire, but it needs a database change deployed in step with this one, and I can't assume that a procedure of that kind exists. Passing an extra parameter to the present procedure would probably be refused by the server. Filtering in memory costs what the calling code already pays today, and the signature leaves room to move the filter into the database later without touching anyone.

Matching stays exact, with the plain string equality that the calling code uses now. Take network 3 with two providers, coded "DR01" and "DR02". Asking for "DR02" gives the second one, while "dr02" gives null, because I don't want to invent a case rule that the database may not share. If two providers in the network have the same code, List.Find returns the first in read order, which is the same one a first-match search over GetAll gives. The documentation states both rules.

An empty code needs its own answer. Some providers may well be stored without a local code, and then a comparison with null would match the first of those, which is a random person as far as the caller is concerned. With a null or "" code the lookup returns null at once and never goes to the database. A code of blanks is not treated specially: it goes through the exact comparison like any other value.

The same example shows the difference on failure. Suppose the read for network 3 throws while someone looks for "DR01". Through GetAll, the result is an empty list and the search over it gives null, exactly as if "DR01" were unused. Through the lookup, the fault is logged and the exception arrives at the caller, who can stop before saving anything.

For GetAll the result does not change: the list starts empty, is replaced by what ReadAll returns, and stays empty if ReadAll throws into the surrounding try. The order of the steps on the connection is also as before, including that Close comes after the list is populated. I add a sentence to its summary that points to the lookup, since the ambiguity is easy to miss. The code that searches GetAll today keeps working and can move over separately; whoever moves it has to decide how to present the exception.

Tests against a database should pin down a match, a code that differs only in case, a code that exists only in another network, null and "" codes, and two providers with one code. The most valuable one makes the read fail, for example with a broken connection string, and checks that the lookup throws while GetAll still returns an empty list. I should also check that the base class lets read errors through rather than swallowing them; the catch around the present read suggests that it does.

@@ -58,6 +58,8 @@
 
         /// <summary>
         /// Gets the local providers of a network, with the codes of their titles and suffixes.
+        /// The result does not tell a failed read from a network without providers; to look up
+        /// one provider by its code, use <see cref="GetByLocalProviderCode"/>, which does.
         /// </summary>
         /// <param name="healthProviderOrganisationNetworkId">The network.</param>
         /// <returns>The providers; an empty list when there are none or the read failed.</returns>
@@ -66,12 +68,7 @@
             List<HealthProviderIndividual> result = new List<HealthProviderIndividual>();
             try
             {
-                using (SqlCommand command = GetSqlCommand("hips.HealthProviderIndividualGetAll"))
-                {
-                    AddIntParameter("@HealthProviderOrganisationNetworkId", healthProviderOrganisationNetworkId, command);
-                    result = GetPopulatedBusinessList<HealthProviderIndividual>(command.ExecuteReader());
-                    command.Connection.Close();
-                }
+                result = ReadAll(healthProviderOrganisationNetworkId);
             }
             catch (Exception ex)
             {
@@ -79,6 +76,36 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Gets the local provider of a network that has a given local provider code.
+        /// </summary>
+        /// <remarks>
+        /// The code is compared exactly, including its case. When several providers of the
+        /// network have the code, the first one read is returned. A failed read is logged and
+        /// thrown on, so that it cannot be taken for a code that nobody has.
+        /// </remarks>
+        /// <param name="healthProviderOrganisationNetworkId">The network.</param>
+        /// <param name="localProviderCode">The local provider code.</param>
+        /// <returns>The provider; null when the code is null or empty, or no provider of the network has it.</returns>
+        public HealthProviderIndividual GetByLocalProviderCode(int healthProviderOrganisationNetworkId, string localProviderCode)
+        {
+            // Providers without a local code must not match a missing code.
+            if (string.IsNullOrEmpty(localProviderCode))
+            {
+                return null;
+            }
+
+            try
+            {
+                return ReadAll(healthProviderOrganisationNetworkId).Find(provider => provider.LocalProviderCode == localProviderCode);
+            }
+            catch (Exception ex)
+            {
+                EventLogger.WriteLog(ConstantsResource.ErrorMessageHealthCareProviderGet, ex, User, LogMessage.ErrorMessageHealthCareProviderGet);
+                throw;
+            }
         }
 
         /// <summary>
@@ -106,5 +133,21 @@
                 return Update(item, command);
             }
         }
+
+        /// <summary>
+        /// Reads the local providers of a network. Errors are left to the calling method.
+        /// </summary>
+        /// <param name="healthProviderOrganisationNetworkId">The network.</param>
+        /// <returns>The providers.</returns>
+        private List<HealthProviderIndividual> ReadAll(int healthProviderOrganisationNetworkId)
+        {
+            using (SqlCommand command = GetSqlCommand("hips.HealthProviderIndividualGetAll"))
+            {
+                AddIntParameter("@HealthProviderOrganisationNetworkId", healthProviderOrganisationNetworkId, command);
+                List<HealthProviderIndividual> providers = GetPopulatedBusinessList<HealthProviderIndividual>(command.ExecuteReader());
+                command.Connection.Close();
+                return providers;
+            }
+        }
     }
 }
